When a confirmed proceed cannot be deleted, the alert says there was no response and that a retry will follow shortly. That is wrong: the response has arrived and the user has already accepted the sale. With proceed dates on, the PDF export has been called too. A failed delete should be reported as exactly that, in both modes, so nobody waits for an answer they already have.

Both places that finish a confirmed proceed call `Mapper.Delete<F4473>` and choose an alert from the bool it returns. True gives "was processed."; false gives "No response at this time. Will retry again shortly...!". The comment above the first call says outright that a failed delete shows the same text as a failed check. That sentence suits a check that came back empty, but here the prompt has just told the user that the response returned a proceed, and the user has answered Yes. The false branch can only mean that the delete did not succeed.

Take record 42 with a delete that returns false. Under the present lines the user reads "Record 42 - No response at this time. Will retry again shortly...!" and reasonably waits. Under the new lines the alert reads "Record 42 - The proceed was confirmed, but the record could not be deleted." If the delete returns true, the text is "Record 42 was processed." before and after. The confusion costs more in the proceed date branch, because `Update` and `ExportPdf` have both been called by the time the delete runs. Someone who believes no answer came may go through the proceed again and export a second time.

The smallest remedy is to correct the string in each of the two else branches. The two blocks are the same apart from indentation, though, and both carry the same wrong sentence, so I prefer to give the delete and its alert one home, a private `DeleteProceedRecord(int id)` that both branches call. The wording then cannot drift between the modes. The method takes the id as a parameter, so it acts on the id the handler is already using and does not go back to the grid selection.

The order of effects has to hold. The delete runs first, then `errorCount` goes up by one, then the alert is shown with that new count, on success and failure alike. Duration, colour and position also stay as they are; a different colour for the failure would be a separate decision about appearance. `LoadStatusGrids` still runs after either branch. I keep the new text to what the bool supports: a false result may also mean that the row was already gone, so the alert does not claim that the record is still there. The comment about the shared text becomes untrue and has to go. The callers I know of only construct `NICSFormUT` with a user id or compare a form's type with it, so a private method does not touch them.

A test should pin down the pairing of delete result and text in both modes: true gives the processed message, false gives the new one and never mentions a retry, and `errorCount` rises by exactly one in each case. The alert is created directly in the form, so this probably has to be checked by hand with a delete that is made to fail. The result of `Update` is still stored in `updateF4473` without a check in the lines above the second delete; that is a separate question, and I leave it alone.

@@ -40,18 +40,7 @@
                 if (MessageBox.Show(string.Concat(recordGrid.Rows[recordGrid.SelectedRows[0].Index].Cells["F4473Id"].Value, "\r\nThe response on this firearm returned a proceed for an NFF - CJ.\r\n\r\n" +
                     "This is an NSTS response... Do you wish to proceed with the sale?"), "LEEP", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    // The bool from Delete picks the alert, and a failed delete shows the same
-                    // text as a failed check.
-                    if (Mapper.Delete<F4473>(dataAccess, id))
-                    {
-                        errorCount += 1;
-                        new DesktopAlertMessage(string.Concat("Record ", id.ToString(), " was processed."), errorCount, 3000, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
-                    }
-                    else
-                    {
-                        errorCount += 1;
-                        new DesktopAlertMessage(string.Concat("Record ", id.ToString(), " - No response at this time.  Will retry again shortly...!"), errorCount, 3000, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
-                    }
+                    DeleteProceedRecord(id);
                 }
             }
             else if (MessageBox.Show(string.Concat(recordGrid.Rows[recordGrid.SelectedRows[0].Index].Cells["SerialNumber"].Value, "\r\nThe response on this firearm returned a proceed for an NFF - CJ.\r\n\r\n" +
@@ -90,20 +79,23 @@
                 var updateF4473 = Mapper.Update<F4473>(dataAccess, currentRecord);
                 ExportPdf();
 
-                if (Mapper.Delete<F4473>(dataAccess, id))
-                {
-                    errorCount += 1;
-                    new DesktopAlertMessage(string.Concat("Record ", id.ToString(), " was processed."), errorCount, 3000, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
-                }
-                else
-                {
-                    errorCount += 1;
-                    new DesktopAlertMessage(string.Concat("Record ", id.ToString(), " - No response at this time.  Will retry again shortly...!"), errorCount, 3000, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
-                }
+                DeleteProceedRecord(id);
             }
 
             // Reached after either branch, including when the user answers No.
             LoadStatusGrids();
         }
+
+        // Deletes the record of a confirmed proceed and shows the outcome. A failed delete has its
+        // own text, because the response has already come back by the time this runs.
+        private void DeleteProceedRecord(int id)
+        {
+            string outcome = Mapper.Delete<F4473>(dataAccess, id)
+                ? " was processed."
+                : " - The proceed was confirmed, but the record could not be deleted.";
+
+            errorCount += 1;
+            new DesktopAlertMessage(string.Concat("Record ", id.ToString(), outcome), errorCount, 3000, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
+        }
     }
 }
